Holding the button to feed experience items to a hero handles its limits badly. Once a tick uses ten items, a stack with fewer than ten left adds nothing more, so a player with 15 items stops at 9. Near the level cap the opposite happens: a full step of ten is counted even when a few would do, and the surplus is spent for nothing. The preview then shows a "/0" requirement and a next level above the cap. A hold should use the remaining items, count no more than the cap needs, and show the capped state as the freshly loaded view does.

The hold works in ticks. Each tick raises `_currentTimes`, picks a step of 1, or 10 once `_currentTimes` reaches 10, and adds that step to `_currentSelectCount`. The only limit applied to the step is the selected stack's `Count`, and it is all or nothing: if the new total exceeds the stack, the step is subtracted again and the tick returns.

That explains the first half of the problem. With 15 items owned, ticks 1 to 9 bring the count to 9. Tick 10 tries 19, finds it above 15, goes back to 9 and returns. Every later tick does the same, because the step never drops below 10 again. The player has to let go and start over to use the last 6 items, and nothing on screen explains why the count stopped.

The second half is that nothing in this step looks at the level cap. The gain is simply the count times `Param2`, however little experience the hero can still take. Since `_currentSelectCount` is what goes out as the request's `Num`, surplus items are not just a drawing matter. Whether the server hands back a surplus is not something I can assume, so the client should not ask for more than is useful.

Take a hero at level 9 with a cap of 10, 120 experience out of the 300 needed, and an item worth 30, with 9 items already counted and plenty owned. Tick 10 counts 10 more, a gain of 300, although 180 is enough. The total becomes 19, the level becomes 10 and 120 experience is left over with nowhere to go. With the step fitted to the need, the tick counts 6, the total is 15, and the leftover is 0.

The same example shows the display fault. The tail of `UpdateExpAct` always writes the experience, a slash with `_currentmaxexp`, and `_currentlevel + 1`. At the cap the requirement is 0, so the texts read "120", "/0" and "Lv.11" for a hero that cannot pass 10. `SetHero` already has the right wording for this state: "Max Level", an empty total, and the hero's own level as the next one. The two places draw the same controls and disagree only at the cap.

I want one place that decides how many items a tick may take, so I put that in `GetStepCount`. It receives the wanted step and returns what can really be used. The tick keeps its rhythm of 1 and then 10, and only the result is trimmed. The alternative of dropping back to steps of 1 near a limit would also reach the end, but it makes the last items slow and needs extra state to remember that the hold is slowing down.

The stack comes first: the remaining amount is `Count` minus `_currentSelectCount`, and if that is zero or less the tick adds nothing, as an overfull step does now. I treat a negative remainder the same way because the stack's data can probably be refreshed during a hold. Holding the difference in a `long` keeps the arithmetic safe without tying the code to the exact integer type of `Count`.

For the cap I need the experience still missing. `_currentmaxexp - _currentexp` covers the next level, and the requirements of the following levels up to `_maxLevel` are added from the same hero level config the preview reads. Because the config row for a level holds the cost of reaching it, the sum has to start at `_currentlevel + 2`; starting one lower would count the next level twice.

I stop that sum as soon as it covers the tick's gain. If the whole step fits below the cap, the exact distance is irrelevant, and the loop then reads no config row that the preview would not read for the same step. That avoids walking the whole level table on every tick and avoids a new dependence on rows far above the hero. Only when the loop runs out of levels with the need still below the gain is the count cut, rounding up so that the last item really reaches the cap. A leftover smaller than one item can remain, since items cannot be split.

Two odd inputs deserve care. An item whose `Param2` is 0, or one without a config, must not end in a division by zero, so the cap limit applies only to a positive item experience and such an item stays limited by its stack alone. And if the loaded experience already meets the requirement, the need is zero or negative; in that case I still allow one item, because a tick that counts nothing would leave the hero unable to move on at all.

For the display I move the drawing into `ShowExp`, which works from the preview fields alone, and let both `SetHero` and `UpdateExpAct` call it. `SetHero` has no need of its own `ph.Level` texts, because the preview level is loaded from the hero before drawing. Copying the "Max Level" branch into `UpdateExpAct` would fix the symptom too, but it would keep two versions that can drift apart again. Below the cap, the texts and the bar values stay what they are now.

One smaller thing belongs to the same purpose. `UpdateCurrentLevel` calls itself to cross several levels in one tick, but the result of that inner call is thrown away. The caller uses the answer to decide whether the hero is full, so arriving at the cap over two or more levels is probably reported as not full. Returning the inner result makes the answer the same for one level or many. `ShowExp` compares the levels directly, so the texts do not depend on it, but the flag should agree with what is drawn.

Nothing changes for callers. The detail view opens this window with its current hero, and that hero still reaches `SetHero` in the same form. What does differ is the amount a hold counts, and hence the `Num` that is sent: it can be larger when a short stack is used up, and smaller near the cap. The request's shape is untouched. `ShowTxt` now receives steps between 1 and 10 rather than only those two values; it probably just draws the number, but that is worth a look in play.

A test should pin the boundaries. A stack of 15 should reach 15 on tick 10 and stay there on tick 11, and a stack of 19 should take a full step. Near the cap, the 180-experience example should count 6, a need of exactly 300 should keep all 10, and a need of 181 should count 7. A tick that crosses two levels into the cap should show "Max Level", an empty total and the cap as the next level, and an item worth 0 experience should still count down its stack without an error.

@@ -71,13 +71,14 @@
         private long _currentSelectId;
 
         /// <summary>
-        /// Ticks since the hold began; from the tenth tick onward each tick uses 10 items instead
-        /// of 1.
+        /// Ticks since the hold began; from the tenth tick onward each tick asks for 10 items
+        /// instead of 1. GetStepCount may grant fewer.
         /// </summary>
         private int _currentTimes; //长按持续次数
         /// <summary>
         /// Items counted so far in this hold. It is sent as the request's Num and can never exceed
-        /// the selected stack's Count.
+        /// the selected stack's Count. It stops earlier once the counted items bring the hero to
+        /// _maxLevel.
         /// </summary>
         private int _currentSelectCount; //  当前选中经验卡片的数量
 
@@ -144,8 +145,9 @@
         /// <summary>
         /// Runs on each hold tick, including the first tick, which fires at once on press. Ticks
         /// 1–9 add 1 item each and later ticks add 10. For example, after 12 ticks the count is 9 +
-        /// 3×10 = 39. If a step would go past the owned Count, it is undone and the tick shows
-        /// nothing. With 15 owned, tick 10 would reach 19, so it falls back to 9 and stays there.
+        /// 3×10 = 39. If a step would go past the owned Count or past what the level cap needs, it
+        /// shrinks to fit. With 15 owned, tick 10 adds the remaining 6. Once the stack is used up,
+        /// further ticks show nothing.
         /// </summary>
         private void TouchTimesEvent()
         {
@@ -169,20 +171,63 @@
             {
                 count = 10;
             }
+            count = GetStepCount(count);
+            if (count == 0)
+            {
+                return;
+            }
             _currentSelectCount += count;
-            if (_currentSelectCount > _currentSelectRect.GetData().Count)
-            {
-                _currentSelectCount -= count;
-                return;
-            }
             _currentSelectRect.ShowTxt(count, _currentSelectCount);
-            // Each item grants Param2 experience from its item config; the tick's gain is count ×
-            // Param2.
-            int exp = _currentSelectItemGds == null ? 0 : _currentSelectItemGds.Param2;
-            exp = count*exp;
-
-            UpdateExpAct(exp);
-        }
+
+            UpdateExpAct(count*GetSelectedItemExp());
+        }
+
+        /// <summary>
+        /// Experience granted by one selected item: Param2 of its item config, or 0 when there is
+        /// no config.
+        /// </summary>
+        private int GetSelectedItemExp()
+        {
+            return _currentSelectItemGds == null ? 0 : _currentSelectItemGds.Param2;
+        }
+
+        /// <summary>
+        /// Cuts a tick's wanted step down to the items that can really be used: no more than the
+        /// stack still holds, and no more than the hero needs to reach _maxLevel. Example: 180
+        /// experience missing to the cap and 30 per item → a step of 10 becomes 6. Returns 0 when
+        /// the stack is used up.
+        /// </summary>
+        private int GetStepCount(int step)
+        {
+            long left = _currentSelectRect.GetData().Count - _currentSelectCount;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            long count = Math.Min(step, left);
+
+            int itemExp = GetSelectedItemExp();
+            if (itemExp > 0)
+            {
+                long gain = count*itemExp;
+                // _currentmaxexp covers the next level, so the levels after it start at + 2. The
+                // sum stops as soon as it covers the gain, because the cap is then out of reach.
+                long need = _currentmaxexp - _currentexp;
+                for (int level = _currentlevel + 2; level <= _maxLevel && need < gain; level++)
+                {
+                    HeroLevelData hld = GdsManager.Instance.GetGds<GdsHeroLevelData>().GetItemById(level);
+                    need += hld.HeroExp;
+                }
+                if (need < gain)
+                {
+                    // Rounded up so the last item reaches the cap. At least one item is used, even
+                    // if the loaded experience already meets the requirement.
+                    count = Math.Max((need + itemExp - 1)/itemExp, 1);
+                }
+            }
+            return (int)count;
+        }
+
         private void Empty()
         {
             
@@ -242,8 +287,7 @@
         /// <summary>
         /// Resets the preview from the hero's real level, experience and star, then rebuilds the
         /// item list. Below the cap, the next-level requirement comes from the hero level config
-        /// for level + 1. At the cap it is 0 and "Max Level" is shown. The "n0" format adds group
-        /// separators, for example 12345 as "12,345" in an English culture.
+        /// for level + 1. At the cap it is 0. ShowExp draws the result.
         /// </summary>
         public void SetHero(ProtoHero ph)
         {
@@ -257,24 +301,41 @@
                 HeroLevelData hld = GdsManager.Instance.GetGds<GdsHeroLevelData>().GetItemById(_currentlevel + 1);
                 _currentmaxexp = hld.HeroExp;
                 _useItemAble = true;
+            }
+            else
+            {
+                _currentmaxexp = 0;
+                _useItemAble = false;
+            }
+            ShowExp();
+
+            CheclItem();
+        }
+
+        /// <summary>
+        /// Draws the bar and the level and experience texts from the preview fields, both for a
+        /// freshly loaded hero and during a hold. At the cap "Max Level" is shown without a
+        /// requirement, and the next level stays at the cap. The "n0" format adds group
+        /// separators, for example 12345 as "12,345" in an English culture.
+        /// </summary>
+        private void ShowExp()
+        {
+            if (_currentlevel < _maxLevel)
+            {
                 CurrentTxt.text = _currentexp.ToString("n0");
                 TotalTxt.text = "/" + _currentmaxexp.ToString("n0");
-                NextLevelTxt.text = "Lv." + (ph.Level + 1);
+                NextLevelTxt.text = "Lv." + (_currentlevel + 1);
             }
             else
             {
-                _currentmaxexp = 0;
-                _useItemAble = false;
                 CurrentTxt.text = "Max Level";
                 TotalTxt.text = string.Empty;
-                NextLevelTxt.text = "Lv." + ph.Level;
+                NextLevelTxt.text = "Lv." + _currentlevel;
             }
             Bar.maxValue = _currentmaxexp;
             Bar.value = _currentexp;
 
-            CurrentLevelTxt.text = "Lv." + ph.Level;
-
-            CheclItem();
+            CurrentLevelTxt.text = "Lv." + _currentlevel;
         }
 
         /// <summary>
@@ -440,13 +501,7 @@
             }
             
 
-            Bar.maxValue = _currentmaxexp;
-            Bar.value = _currentexp;
-
-            CurrentTxt.text = _currentexp.ToString("n0");
-            TotalTxt.text = "/" + _currentmaxexp.ToString("n0");
-            CurrentLevelTxt.text = "Lv." + _currentlevel;
-            NextLevelTxt.text = "Lv." + (_currentlevel + 1);
+            ShowExp();
 
             
         }
@@ -468,7 +523,8 @@
                     HeroLevelData hld =
                         GdsManager.Instance.GetGds<GdsHeroLevelData>().GetItemById(_currentlevel + 1);
                     _currentmaxexp = hld.HeroExp;
-                    UpdateCurrentLevel();
+                    // The inner result is passed on, so a cap reached over several levels counts.
+                    return UpdateCurrentLevel();
                 }
                 else
                 {
